The counter effect spawner reacts when it should be silent. If its GameObject is deactivated after set up, counter changes still launch travelling effects, because only the component's own enabled state is checked. If the component alone is switched off and on again while the counters are still being waited for, it ends up listening twice: every change spawns two effects and destroying it leaves a listener behind. A change raised while the spawner is inactive or disabled should spawn nothing, each change should spawn at most one effect per spawner, and re-enabling should resume normally.

The spawner subscribes to its counters once, during the first successful set up, and keeps that subscription until OnDestroy. Everything between a disable and the destroy is left to the handler, which tests enabled before it spawns. The header comment describes this as deliberate: the handler still runs and checks enabled itself. Two separate faults come from that arrangement, and both concern how long the subscription lives compared with how long the spawner is really active.

The first fault is the meaning of enabled. In Unity it is the component's own checkbox, and it stays true when the GameObject or one of its parents is deactivated. Hiding a panel with SetActive(false) therefore does not make the condition in ValueChanged fail. Take a counter that goes from 5 to 7 with a valid origin and reset false while the spawner's GameObject is inactive. Today origin != null, !reset and enabled are all true, so with a change of 2 the handler goes on to spawn an effect for something the player has put away.

The second fault is in the set up. OnEnable always starts Initialise, and Initialise looks at m_setUp only once, at its top, before it waits for the fetch. Deactivating a GameObject kills its coroutines, but setting enabled to false on the component does not. So if the component is disabled and enabled again during the wait, two copies of Initialise are alive, both already past the m_setUp test. When the fetch becomes ready, each one goes through the counters and adds ValueChanged to every one of them.

With two registrations, that same change of 2 calls the handler twice and yields two effects instead of one. The clean-up does not recover from it either. OnDestroy walks m_counters and removes ValueChanged once per counter in the list, and a single -= takes away a single registration. One handler stays attached to each counter after the spawner is gone. If the counter outlives it, the next change calls into a destroyed component, where reading enabled probably throws.

The smallest repair would be to swap enabled for isActiveAndEnabled and to test m_setUp again after the wait. That would work, but it keeps the root of the trouble: a subscription that outlives the active period, plus a handler that has to judge by itself whether it ought to be running. I prefer to tie the subscription to the active period. OnEnable is already documented as the place that subscribes to value changes, so an OnDisable that undoes it is the natural counterpart and makes that comment true for every enable, not only the first.

Set up and subscription then become two things. Set up still happens once: it fills m_counters and sets m_setUp. Subscribing moves to the end of Initialise, outside the m_setUp block, so it happens on every enable. Starting a coroutine runs it at once up to its first yield, and when m_setUp is true nothing yields, so a re-enabled spawner is listening again before OnEnable returns. I can leave OnEnable as it is, with no second path for the already set up case.

OnDisable has two jobs. It stops the spawner's coroutines, which covers the component-only disable that Unity does not handle, and it removes the counter subscriptions. Initialise is the coroutine this component starts for itself, so StopAllCoroutines is enough and I do not need to store a handle. If the disable comes during the wait, m_setUp is still false and the next enable simply begins the wait afresh, with one copy running. A disable before anything was subscribed must be harmless, so the unsubscribe returns early in that case.

I keep a flag, m_subscribed, instead of deriving the state from m_counters, because the list now survives a disable and no longer tells whether we are listening. The flag makes subscribing and unsubscribing safe to call in any state. When the fetch returned null, m_counters is still null after Initialise has run its block, so the subscribe does nothing and m_setUp stays false, which preserves the retry on the next enable that its comment promises.

The handler still needs a check, for a narrower reason. C# delegates are immutable, so when an event is being raised, unsubscribing does not alter the invocation list already in progress. If an earlier listener of the same change deactivates this spawner, ValueChanged is still called once. Testing m_subscribed there catches it, since OnDisable has cleared the flag by then, and unlike enabled it is right for a deactivated GameObject too. The tests for a null origin and for a reset stay in front of it.

The mirror case is a small difference worth knowing. If a listener activates a spawner that was inactive when the change was raised, that change is not delivered to it; it starts with the next one. Today the lasting registration would have let it through. I think the new result is the consistent one, because the change began while the spawner was inactive, but a screen that opens itself in response to a counter and expects the effect for that very change should be checked.

OnDestroy can drop its walk over the counters. Unity calls OnDisable before OnDestroy on a component that is active and enabled, and one that is already inactive had its OnDisable earlier, so no counter registration is left by then. The pool manager subscription stays where it is, because pools can be cleared while the spawner is inactive and the prefab must still be pooled when it returns. The header comment has to change with all this, since it states the old lifetime outright.

A test should pin down four things. A change of 2 on a deactivated GameObject spawns nothing, and after reactivation the next change of 2 spawns exactly one effect. Toggling only the component while the fetch is not ready, then letting it become ready, gives one effect per change. Deactivating the spawner from an earlier listener of the same change gives none. After destroying it, a further change on a surviving counter reaches no handler of the spawner and raises no exception.

@@ -1,9 +1,10 @@
 /*
  * Spawns a travelling effect from an origin to an end target when one of the fetched counters
- * changes. On first enable it waits for the fetch to be ready, pools the effect prefab, subscribes
- * to every counter and marks itself set up, so later enables do not subscribe again. It pools
- * again whenever the pool manager reports that its pools were cleared. OnDestroy removes both
- * subscriptions, so between disable and destroy the handler still runs and checks enabled itself.
+ * changes. On first enable it waits for the fetch to be ready, pools the effect prefab, keeps the
+ * fetched counters and marks itself set up, so later enables only subscribe again. It pools again
+ * whenever the pool manager reports that its pools were cleared. The counter subscriptions last
+ * only while the spawner is active and enabled: OnDisable removes them and stops a set up that is
+ * still waiting. OnDestroy removes the pool manager subscription.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,11 @@
     /// </summary>
     private bool m_setUp;
 
+    /// <summary>
+    /// True while ValueChanged is registered with every counter in m_counters.
+    /// </summary>
+    private bool m_subscribed;
+
     private void Start()
     {
         Singleton<PoolManager>.Instance.PoolsWereCleared += RepoolObjects;
@@ -39,6 +45,18 @@
     private void OnEnable()
     {
         StartCoroutine(Initialise());
+    }
+
+    /// <summary>
+    /// Unsubscribe from value changes.
+    /// </summary>
+    private void OnDisable()
+    {
+        // Disabling only the component leaves its coroutines running, and the next enable starts
+        // another one, so a set up that is still waiting has to be stopped here.
+        StopAllCoroutines();
+
+        UnsubscribeFromCounters();
     }
 
     private IEnumerator Initialise()
@@ -58,12 +76,49 @@
                 foreach (SmartCounter sc in m_smartCounter.GetSmartCounters())
                 {
                     m_counters.Add(sc);
-                    sc.OnValueChange += ValueChanged;
                 }
 
                 m_setUp = true;
             }
         }
+
+        SubscribeToCounters();
+    }
+
+    /// <summary>
+    /// Does nothing when no counters were fetched or when already subscribed.
+    /// </summary>
+    private void SubscribeToCounters()
+    {
+        if (m_counters == null || m_subscribed)
+        {
+            return;
+        }
+
+        foreach (SmartCounter sc in m_counters)
+        {
+            sc.OnValueChange += ValueChanged;
+        }
+
+        m_subscribed = true;
+    }
+
+    /// <summary>
+    /// Keeps m_counters, so that the next enable can subscribe to them again.
+    /// </summary>
+    private void UnsubscribeFromCounters()
+    {
+        if (!m_subscribed)
+        {
+            return;
+        }
+
+        foreach (SmartCounter sc in m_counters)
+        {
+            sc.OnValueChange -= ValueChanged;
+        }
+
+        m_subscribed = false;
     }
 
     private void OnDestroy()
@@ -71,14 +126,6 @@
         if (Singleton<PoolManager>.Instance != null)
         {
             Singleton<PoolManager>.Instance.PoolsWereCleared -= RepoolObjects;
-        }
-
-        if (m_counters != null)
-        {
-            foreach (SmartCounter sc in m_counters)
-            {
-                sc.OnValueChange -= ValueChanged;
-            }
         }
     }
 
@@ -108,8 +155,9 @@
             origin = m_forceOrigin;
         }
 
-        // Resets, a null origin and a disabled component spawn nothing.
-        if (origin != null && !reset && enabled)
+        // Resets and a null origin spawn nothing. Neither does a spawner that an earlier listener
+        // of this same change has just disabled, as the call still arrives here in that case.
+        if (origin != null && !reset && m_subscribed)
         {
             // With m_onlyOnPositive set, a change of -3 is ignored and a change of 2 spawns. The
             // change amount is passed on to SpawnFX.
